The alignment page loses track of what the printer really holds. When a save fails, the page treats the unsaved values as saved: Apply goes grey and the user is no longer warned about pending edits. A later reload can then leave Apply enabled although nothing has been edited. Cancelling pending edits while the printer gives no reply keeps those edits on screen as if they had been loaded.

After a failed save, the edits should stay pending and be ready to retry. A reload should always end with Apply off. Cancelling should always bring back the last known printer values. Messages and successful saves should stay as they are.

The page depends on two records agreeing with the printer: oConfig, which holds the parsed configuration, and PageControl, the baseline that every slider change is compared with. Apply is enabled only when the sliders and the baseline differ. If either record drifts from the printer, the button starts to mislead, and so does the prompt that depends on it. I see three ways this happens today.

The first is a failed save. btnApply_Click writes every slider value into oConfig before it composes the XML, and nothing undoes that when SetXML returns something other than 1. It then calls GetPageValues and disables Apply whatever the result, as its own comment says. So the user reads a failure message, and from then on the page behaves as though the save had worked.

Take an X offset of 36 on the printer, moved to 40 and then applied, with SetXML returning 0. Under the present lines, cardCenterXOffset.val becomes 40, the baseline becomes 40 and Apply goes off. The user cannot retry without moving a slider first, and NotifyChanges has no enabled button to react to, so leaving the page gives no warning.

The second follows from the first. When Fill_Alignment runs again, bFillAlignemt is still true from the earlier load, so the slider handlers compare values while the load is still in progress. In the example, the load sets the slider back to 36 while the baseline is still 40, which turns Apply on. GetPageValues then records 36, but nothing looks at the button again. If no later slider event happens to recompute it, Apply stays on over an unedited page. The same can happen without any failed save if the printer's values have changed since the last baseline.

The third is Cancel in NotifyChanges when the printer sends nothing back. An empty reply leaves oConfig and all the sliders alone, yet Fill_Alignment still takes a baseline. A Y trim edited from 10000 to 10250 therefore stays at 10250 and becomes the value that counts as loaded. The user chose to discard the edit, and the page has quietly adopted it.

I want one rule behind all three: oConfig holds the last values known to be on the printer, and the baseline describes the same state. For the failed save, that means keeping the ten values btnApply_Click is about to overwrite and putting them back if SetXML does not return 1. The baseline and the button are then touched only on success. In the example, oConfig goes back to 36, the baseline is still 36, the slider stays at 40 and Apply stays on. Clicking Apply again retries the save, and moving the slider back to 36 turns Apply off, which is now the right answer.

I considered rebuilding the old numbers from PageControl, but its seven offset and speed fields are whole numbers, and the speeds are scaled by 100, so fractions would be lost. Parsing the last reply again would not work either, because that text goes stale after the first successful save. Holding each val in a local keeps its exact type and value, with no rounding through the slider scale. It takes ten lines to save and ten to restore, but they read plainly beside the ten writes already there.

For the reload, I switch bFillAlignemt off before the load begins. Its own comment already promises that loading cannot enable Apply, but today that holds only for the first load. Silencing the comparison is not enough by itself, because a button that was on before the load would simply stay on. So Fill_Alignment also disables Apply once the new baseline is taken. NotifyChanges then has no need to disable it first, and the Cancel branch comes down to the reload.

Cancel without a reply needs a way to fill the sliders from oConfig without parsing anything. That code currently sits inside the branch that runs only when text arrives, so I move it into a method of its own and call it from both places. Each setting repeats the same five assignments, which a small helper taking the slider, its paired control and three numbers can express once. The handlers already cast both kinds of control to Slider, so that parameter type fits.

The helper has to keep the present order: both ranges first, then the value. Setting the value first would let the slider clamp it to the old limits. The paired control's range also has to be in place before the value, because the slider's handler copies the value straight across. The factor of 100 stays in the call arguments, so the speed values are computed as before and the three X and Y offsets stay unscaled. The YMC lock is still cleared before the trims are set and is then set again only when all three match.

On an empty reply, I show oConfig again only if it has an X offset entry. Before the first successful load there is nothing to show, so the sliders keep their initial state and Apply stays off. A reply that arrives but lacks that entry behaves as it does now, since that path still reads the entry directly. Restoring oConfig after a failed save matters here as well: without it, Cancel with no reply would bring back the rejected 10250 and not 10000.

I leave two neighbouring behaviours as they are. ApplySettings still runs after either outcome, although after a failure it now runs with the restored configuration; whether it reads these values still has to be checked. NotifyChanges still returns true after a failed save, because the main window stores that result and may well decide something by it. What the user gains is that Apply stays enabled, so the next call to NotifyChanges asks again.

A failure code does not prove the printer changed nothing. Treating the old values as current is still the safer assumption, because it keeps the edits pending, and the next reload with a reply replaces the assumption with facts. The opposite assumption is exactly what hides the problem today.

Tests should pin the state after each outcome. After a save returning 0, cardCenterXOffset.val is 36, the slider is 40 and Apply is enabled; after one returning 1, they are 40 and 40 with Apply off. A reload whose values differ from the old baseline must end with Apply off. Cancel with an empty reply must return the Y trim from 10250 to 10000 and recheck the lock if the three trims match. A first load with an empty reply must complete without an exception and leave the sliders alone.

@@ -3,9 +3,10 @@
  * from the printer, parses it into oConfig, and loads each setting's range and value into a slider
  * and a paired control that keep each other in step. After each load, the slider values are copied
  * into PageControl as a baseline. Every later slider change compares the sliders against that
- * baseline to turn the Apply button on or off. Apply writes the slider values back into oConfig,
- * sends a set-config XML to the printer, and takes a new baseline. Speed-type settings are shown
- * multiplied by 100, and the Y, M and C trims can be locked together by a checkbox.
+ * baseline to turn the Apply button on or off. Apply writes the slider values back into oConfig and
+ * sends a set-config XML to the printer. A successful save takes a new baseline; a failed one puts
+ * oConfig back and leaves the edits pending. Speed-type settings are shown multiplied by 100, and
+ * the Y, M and C trims can be locked together by a checkbox.
  */
 using System.CodeDom.Compiler;
 using System.Text;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Holds the configuration parsed from the printer. btnApply_Click writes the edited values
         /// into this same object before composing the set XML, so any setting this page does not
-        /// edit is sent with the value last parsed.
+        /// edit is sent with the value last parsed. A failed save puts the previous values back, so
+        /// between saves this object holds the last values known to be on the printer.
         /// </summary>
         public ZMConfiguration     oConfig = new ZMConfiguration();
         /// <summary>
@@ -36,7 +38,8 @@
         private AlignmentControls PageControl;
 
         /// <summary>
-        /// Stays false until Fill_Alignment has loaded a configuration with an X offset entry.
+        /// False until Fill_Alignment has loaded a configuration with an X offset entry, and false
+        /// again while any later load is running.
         /// While it is false, UpdateApplyBtnStatus does nothing, so slider events fired during
         /// construction or loading cannot enable Apply.
         /// </summary>
@@ -61,7 +64,9 @@
         {
             App.OutputDebugString("ImageQuality - Alignment - Fill_Alignment -Enter");
             // Setting the slider ranges and values here fires their ValueChanged handlers. Those
-            // handlers mirror each value into its paired control.
+            // handlers mirror each value into its paired control. Change tracking is off during the
+            // load, so the new values are never compared against the old baseline.
+            bFillAlignemt = false;
             GetAlignmentValue();
             ((MainWindow)Application.Current.MainWindow).CardCtrlViewFront.IsEnabled = true;
             ((MainWindow)Application.Current.MainWindow).CardCtrlViewFront.EnableDisableBrowseComboCtrl = true;
@@ -74,6 +79,8 @@
             // The baseline is taken after the load, so it equals the printer's values. Later
             // comparisons then measure only the user's own edits.
             GetPageValues();
+            // The sliders now match the baseline, so an Apply left on from earlier edits goes off.
+            btnApply.IsEnabled = false;
             App.OutputDebugString("ImageQuality - Alignment - Fill_Alignment -Exit");
         }
         /// <summary>
@@ -186,7 +193,7 @@
             string strErrorMessage = "";
             JaguarInvoke.GetXML(((App)Application.Current).PrinterName, "Get Config", nSize, 70240);
 
-            // An empty reply leaves oConfig and every slider unchanged.
+            // An empty reply leaves oConfig unchanged; the sliders then go back to its values.
             if (nSize.Length > 0)
             {
                 string szConfigData;
@@ -194,93 +201,56 @@
                 if (null != oConfigXMLParser)
                 {
                     oConfigXMLParser.ParseConfiguration(ref oConfig, ref szConfigData, ref strErrorMessage);
-                    // Minimum and Maximum are set before Value. WPF sliders clamp Value to the
-                    // current range, so setting the value first could cut it to the old limits.
-                    sliderxOffset.Minimum = oConfig.mechAdjustments.cardCenterXOffset.min;
-                    sliderxOffset.Maximum = oConfig.mechAdjustments.cardCenterXOffset.max;
-                    xOffset.Minimum = oConfig.mechAdjustments.cardCenterXOffset.min;
-                    xOffset.Maximum = oConfig.mechAdjustments.cardCenterXOffset.max;
-                    sliderxOffset.Value = oConfig.mechAdjustments.cardCenterXOffset.val;
-
-                    sliderYoffset.Minimum = oConfig.mechAdjustments.cardCenterYOffset.min;
-                    sliderYoffset.Maximum = oConfig.mechAdjustments.cardCenterYOffset.max;
-                    YOffset.Minimum = oConfig.mechAdjustments.cardCenterYOffset.min;
-                    YOffset.Maximum = oConfig.mechAdjustments.cardCenterYOffset.max;                    
-                    sliderYoffset.Value = oConfig.mechAdjustments.cardCenterYOffset.val;
-
-                    // Speed adjustments are stored as fractional numbers and shown multiplied by
-                    // 100. For example, a stored value of 100.0 appears as 10000, the value
-                    // Restore Defaults uses. btnApply_Click divides by 100 to undo this.
-                    sliderImageFill.Minimum = (double)(oConfig.mechAdjustments.printSpeedAdjust.min * 100);
-                    sliderImageFill.Maximum = (double)(oConfig.mechAdjustments.printSpeedAdjust.max * 100);
-                    ImageFill.Minimum = (double)(oConfig.mechAdjustments.printSpeedAdjust.min * 100);
-                    ImageFill.Maximum = (double)(oConfig.mechAdjustments.printSpeedAdjust.max * 100);
-                    sliderImageFill.Value = (double)(oConfig.mechAdjustments.printSpeedAdjust.val * 100);
-
-                    sliderImageTrimMono.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kMono.min * 100);
-                    sliderImageTrimMono.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kMono.max * 100);
-                    ImageTrimMono.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kMono.min * 100);
-                    ImageTrimMono.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kMono.max * 100);
-                    sliderImageTrimMono.Value = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kMono.val * 100);
-
-                    sliderImageTrimKPanel.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kColor.min * 100);
-                    sliderImageTrimKPanel.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kColor.max * 100);
-                    ImageTrimKPanel.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kColor.min * 100);
-                    ImageTrimKPanel.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kColor.max * 100);
-                    sliderImageTrimKPanel.Value = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.kColor.val * 100);
-
-                    //----Mono page attributes------------//
-                    //---monocardStockXOffsetAdj---//
-                    sliderXOffsetMono.Minimum = (double)oConfig.mechAdjustments.colorSpecXOffsetAdj.monox.min;
-                    // The mono X offset is copied without scaling, unlike the mono speed
-                    // adjustment below.
-                    sliderXOffsetMono.Maximum = (double)oConfig.mechAdjustments.colorSpecXOffsetAdj.monox.max;
-                    XOffsetMono.Minimum = (double)oConfig.mechAdjustments.colorSpecXOffsetAdj.monox.min;
-                    XOffsetMono.Maximum = (double)oConfig.mechAdjustments.colorSpecXOffsetAdj.monox.max;
-                    sliderXOffsetMono.Value = (double)oConfig.mechAdjustments.colorSpecXOffsetAdj.monox.val;
-
-                    //---monocardStockSpeedAdj---//
-                    sliderCardSpeedAdjustMono.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.monox.min * 100);
-                    sliderCardSpeedAdjustMono.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.monox.max * 100);
-                    CardSpeedAdjustMono.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.monox.min * 100);
-                    CardSpeedAdjustMono.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.monox.max * 100);
-                    sliderCardSpeedAdjustMono.Value = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.monox.val * 100);
-
-                    //---image trim value---//
-                    chkImageTrimYMC.IsChecked = false;
-                    // The YMC lock checkbox was cleared just above, so each Y, M and C value set
-                    // below reaches only its own slider pair. SetYMCValue does not copy it to the
-                    // others.
-                    sliderY.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.y.min * 100);
-                    sliderY.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.y.max * 100);
-                    Y.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.y.min * 100);
-                    Y.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.y.max * 100);
-                    sliderY.Value = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.y.val * 100);
-
-                    sliderM.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.m.min * 100);
-                    sliderM.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.m.max * 100);
-                    M.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.m.min * 100);
-                    M.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.m.max * 100);
-                    sliderM.Value = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.m.val * 100);
-
-                    sliderC.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.c.min * 100);
-                    sliderC.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.c.max * 100);
-                    C.Minimum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.c.min * 100);
-                    C.Maximum = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.c.max * 100);
-                    sliderC.Value = (double)(oConfig.mechAdjustments.colorSpecSpeedAdj.c.val * 100);
-                    // After loading, the lock is turned on only when all three trims came back
-                    // equal. For example, Y, M and C at 10000 check the box, while 10000, 10000
-                    // and 9950 leave it clear.
-                    if ((sliderY.Value == sliderM.Value) && (sliderM.Value == sliderC.Value))
-                    {
-                        chkImageTrimYMC.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkImageTrimYMC.IsChecked = false;
-                    }
+                    ShowConfigValues();
                 }
             }
+            else if (oConfig.mechAdjustments.cardCenterXOffset != null)
+            {
+                ShowConfigValues();
+            }
+        }
+        /// <summary>
+        /// Loads every slider pair from oConfig and sets the YMC lock to match the three trims.
+        /// </summary>
+        private void ShowConfigValues()
+        {
+            var mech = oConfig.mechAdjustments;
+            var speed = mech.colorSpecSpeedAdj;
+            var monoXOffset = mech.colorSpecXOffsetAdj.monox;
+
+            // The X, Y and mono X offsets are copied without scaling.
+            SetSliderPair(sliderxOffset, xOffset, mech.cardCenterXOffset.min, mech.cardCenterXOffset.max, mech.cardCenterXOffset.val);
+            SetSliderPair(sliderYoffset, YOffset, mech.cardCenterYOffset.min, mech.cardCenterYOffset.max, mech.cardCenterYOffset.val);
+            SetSliderPair(sliderXOffsetMono, XOffsetMono, monoXOffset.min, monoXOffset.max, monoXOffset.val);
+
+            // Speed adjustments are stored as fractional numbers and shown multiplied by 100. For
+            // example, a stored value of 100.0 appears as 10000, the value Restore Defaults uses.
+            // btnApply_Click divides by 100 to undo this.
+            SetSliderPair(sliderImageFill, ImageFill, mech.printSpeedAdjust.min * 100, mech.printSpeedAdjust.max * 100, mech.printSpeedAdjust.val * 100);
+            SetSliderPair(sliderImageTrimMono, ImageTrimMono, speed.kMono.min * 100, speed.kMono.max * 100, speed.kMono.val * 100);
+            SetSliderPair(sliderImageTrimKPanel, ImageTrimKPanel, speed.kColor.min * 100, speed.kColor.max * 100, speed.kColor.val * 100);
+            SetSliderPair(sliderCardSpeedAdjustMono, CardSpeedAdjustMono, speed.monox.min * 100, speed.monox.max * 100, speed.monox.val * 100);
+
+            // The YMC lock is cleared first, so each trim reaches only its own slider pair.
+            chkImageTrimYMC.IsChecked = false;
+            SetSliderPair(sliderY, Y, speed.y.min * 100, speed.y.max * 100, speed.y.val * 100);
+            SetSliderPair(sliderM, M, speed.m.min * 100, speed.m.max * 100, speed.m.val * 100);
+            SetSliderPair(sliderC, C, speed.c.min * 100, speed.c.max * 100, speed.c.val * 100);
+            // The lock is turned on only when all three trims are equal. For example, Y, M and C at
+            // 10000 check the box, while 10000, 10000 and 9950 leave it clear.
+            chkImageTrimYMC.IsChecked = (sliderY.Value == sliderM.Value) && (sliderM.Value == sliderC.Value);
+        }
+        /// <summary>
+        /// Sets the range of a slider and its paired control, then the slider's value. WPF sliders
+        /// clamp Value to the current range, so setting it first could cut it to the old limits.
+        /// </summary>
+        private void SetSliderPair(Slider slider, Slider paired, double min, double max, double val)
+        {
+            slider.Minimum = min;
+            slider.Maximum = max;
+            paired.Minimum = min;
+            paired.Maximum = max;
+            slider.Value = val;
         }
         /// <summary>
         /// Writes the slider values into oConfig, sends them to the printer, and reports the
@@ -291,6 +261,18 @@
             string szConfigName="";
             string szConfigValue ="";
             App.OutputDebugString("ImageQuality - Alignment - btnApply_Click -Enter");
+            // The values about to be replaced are kept, so a failed save can put them back.
+            var oldXOffset = oConfig.mechAdjustments.cardCenterXOffset.val;
+            var oldYOffset = oConfig.mechAdjustments.cardCenterYOffset.val;
+            var oldImageFill = oConfig.mechAdjustments.printSpeedAdjust.val;
+            var oldTrimMono = oConfig.mechAdjustments.colorSpecSpeedAdj.kMono.val;
+            var oldTrimK = oConfig.mechAdjustments.colorSpecSpeedAdj.kColor.val;
+            var oldTrimY = oConfig.mechAdjustments.colorSpecSpeedAdj.y.val;
+            var oldTrimM = oConfig.mechAdjustments.colorSpecSpeedAdj.m.val;
+            var oldTrimC = oConfig.mechAdjustments.colorSpecSpeedAdj.c.val;
+            var oldSpeedMono = oConfig.mechAdjustments.colorSpecSpeedAdj.monox.val;
+            var oldXOffsetMono = oConfig.mechAdjustments.colorSpecXOffsetAdj.monox.val;
+
             // The X and Y offsets are truncated to int. The speed values are divided back by 100,
             // so a slider at 10250 is stored as 102.5f.
             oConfig.mechAdjustments.cardCenterXOffset.val = (int)sliderxOffset.Value;
@@ -312,19 +294,35 @@
             oConfigXMLWriter.ComposeSetConfigXML(oConfig, ConfigXMLWriter.ConfigType.ColorSpec, ref szConfigName, ref szConfigValue);
             JaguarInvoke.OutputDebugString(szConfigValue);
 
-            // A return of 1 from SetXML is treated as success; any other value shows the failure
-            // message.
-            if (JaguarInvoke.SetXML(((App)Application.Current).PrinterName, "Set Config", szConfigValue, szConfigValue.Length) == 1)
+            // A return of 1 from SetXML is treated as success; any other value restores oConfig and
+            // shows the failure message.
+            bool bSaved = (JaguarInvoke.SetXML(((App)Application.Current).PrinterName, "Set Config", szConfigValue, szConfigValue.Length) == 1);
+            if (bSaved)
                 MessageBox.Show(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MSG_PRINTER_SETTINGS_SAVE_SUCCESS"), ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Information);
             else
+            {
+                oConfig.mechAdjustments.cardCenterXOffset.val = oldXOffset;
+                oConfig.mechAdjustments.cardCenterYOffset.val = oldYOffset;
+                oConfig.mechAdjustments.printSpeedAdjust.val = oldImageFill;
+                oConfig.mechAdjustments.colorSpecSpeedAdj.kMono.val = oldTrimMono;
+                oConfig.mechAdjustments.colorSpecSpeedAdj.kColor.val = oldTrimK;
+                oConfig.mechAdjustments.colorSpecSpeedAdj.y.val = oldTrimY;
+                oConfig.mechAdjustments.colorSpecSpeedAdj.m.val = oldTrimM;
+                oConfig.mechAdjustments.colorSpecSpeedAdj.c.val = oldTrimC;
+                oConfig.mechAdjustments.colorSpecSpeedAdj.monox.val = oldSpeedMono;
+                oConfig.mechAdjustments.colorSpecXOffsetAdj.monox.val = oldXOffsetMono;
                 MessageBox.Show(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MSG_PRINTER_SETTINGS_SAVE_FAILED"), ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             App.OutputDebugString("ImageQuality - Alignment - btnApply_Click -Exit");
 
             ((App)App.Current).ApplySettings();
-            // A new baseline is taken and Apply is disabled whether or not the save succeeded. The
-            // sliders then count as unchanged until the next edit.
-            GetPageValues();
-            btnApply.IsEnabled = false;
+            // Only a successful save takes a new baseline and disables Apply. After a failure the
+            // edits stay pending, so Apply can be clicked again.
+            if (bSaved)
+            {
+                GetPageValues();
+                btnApply.IsEnabled = false;
+            }
         }
         /// <summary>
         /// Sets every slider to a fixed value. Each assignment fires its ValueChanged handler, so
@@ -359,7 +357,7 @@
             App.OutputDebugString("ImageQuality - Alignment - sliderxOffset_ValueChanged -Enter");
             Slider slider = sender as Slider;
             double dVal = slider.Value;
-            // The paired control's own Minimum and Maximum, set in GetAlignmentValue, clamp what
+            // The paired control's own Minimum and Maximum, set in SetSliderPair, clamp what
             // it accepts.
             xOffset.Value = dVal;
             UpdateApplyBtnStatus();
@@ -603,15 +601,14 @@
                     btnApply_Click(this, null);
                 else
                 {
-                    // Cancel drops the edits by reloading from the printer. Apply is disabled
-                    // first, so the slider events fired by the reload leave it off.
-                    btnApply.IsEnabled = false;
+                    // Cancel drops the edits by reloading from the printer, or from oConfig when
+                    // the printer sends nothing back. The reload ends with Apply disabled.
                     Fill_Alignment();
                 }
             }
 
             // Returns true on every path, whether the user saved, cancelled or had nothing
-            // pending.
+            // pending, and also when the save failed and the edits are still pending.
             return true;
         }
     }
